The attribution service learns almost nothing about player progress. Level ups are silently ignored, and the only level it ever hears about is the fixed 7 sent for the marker. Campaigns cannot be judged by how far their players get, nor by the level at which players buy.

Report each new highest level once per device, also across restarts, and leave testers' level ups out. The marker event must stay as it is, and a level up to 7 must not add a second one. Purchase events should also carry the highest level reached, when one is known.

ITracker.LevelUp has an empty body here, so whatever level it is handed goes nowhere. The only level figure that leaves this class comes from PlayerReachMarker, which builds a dictionary with af_level set to the literal "7" and sends it as af_level_achieved. Someone reading the attribution data can therefore tell that a player passed the marker, but not whether that player stopped at 8 or went on to 40.

The hook I need already exists, since the interface passes the level as an int. The event name and parameter exist too, so I reuse af_level_achieved and af_level instead of inventing a second vocabulary for the same thing. Both strings become constants, because they now serve the marker, the level ups and, for the parameter, the purchases.

The simplest version sends an event on every LevelUp call. I don't trust that, because nothing here promises that the method is called only once per level. A player who resets progress, or a second account on the same device, would walk through the low levels again and inflate the counts. So I remember the highest level and report only something above it. With a remembered 5, LevelUp(6) sends "6" and LevelUp(4) sends nothing; today both calls do nothing at all.

The remembered value has to survive a restart, otherwise every session begins from nothing. PlayerPrefs fits: it is part of the engine, holds a plain int and lives on the device, which is the scope I want for the count. I save right after setting the value, since a mobile app can be killed without a regular quit. The key is new, so no existing stored data changes its meaning. Clearing the app's data clears the memory too, and levels are then reported afresh, which I accept.

Loading has to happen early. Awake sets _instance and then calls Tracker.Add(this, true), and the registration may already hand events to the new tracker; I can't rule that out from this class. If the load came after it, an early LevelUp would be compared with 0 and reported again. Reading the stored level before the registration costs nothing and removes the question.

Level 7 needs special care. The marker already sends af_level_achieved with "7", and the marker is probably reached around that level. If LevelUp(7) sent the same event, one player would appear twice, and anything configured on that figure would shift. I therefore let LevelUp(7) raise the remembered level without sending, and leave the event to the marker. The alternative is to push the marker through the once-only check as well, but that would alter when an existing event fires, and with a remembered 9 it would suppress it altogether. What still has to be checked is that the marker really fires for everyone who reaches 7; if it does not, those players show a gap between 6 and 8.

The marker itself keeps its behaviour: each call still sends one af_level_achieved event whose only parameter is af_level with the text "7". It merely shares the sending code with the level ups now. I format the int with plain ToString, which gives exactly "7" for 7, so the payload stays the same. I add no tester check there either, because today's body has none.

Testers are different for level ups, as they tend to jump between levels and would distort a progress curve. LevelUp returns at once when DataCore.isTester is set, before anything is stored. That order matters: if the flag is later cleared on the device, the levels reached from then on still count, instead of being hidden behind a value from a test session.

For purchases, the event carries currency, revenue, quantity and content id, and the level is the natural companion once it is known. I add af_level only when the remembered level is above 0. A purchase with a remembered 12 gains "12", while one before any recorded level up goes out with the same parameters as today. Sending "0" would look like a real level in a report. Players who already have progress when this ships also start without a remembered level, so their purchases stay unlabelled until their next level up, and that level up, say to 24, is reported alone without filling in the earlier ones. The figure is the highest on the device, so for a second, weaker account it overstates the level; I prefer that to tracking accounts here.

A test should pin down the sequence 5, 6, 6, 4, 7, 8 from a clean store: events for 5, 6 and 8, and a stored value of 8. A new instance on the same store should ignore LevelUp(8) and report 9. A marker call should always yield a single "7", whatever is stored. With the tester flag set, LevelUp should neither send nor store, and a purchase should contain af_level only after a level up has been recorded.

@@ -4,11 +4,26 @@
 public class AppsFlyerClient : MonoBehaviour, ITracker {
 
 
+    private const string LevelAchievedEvent = "af_level_achieved";
+    private const string LevelParameter = "af_level";
+
+    // PlayerPrefs key. Renaming it forgets which levels a device has reported.
+    private const string HighestLevelKey = "AppsFlyerHighestLevel";
+
+    // The level that PlayerReachMarker reports. LevelUp leaves it to the marker,
+    // so that the same player is not counted twice.
+    private const int MarkerLevel = 7;
+
     private static AppsFlyerClient _instance;
+
+    // Highest level reached on this device, 0 while no level up has been recorded.
+    private int _highestLevel;
 
 
     void Awake() {
         _instance = this;
+        // Has to come before Tracker.Add, which may already pass events on.
+        _highestLevel = PlayerPrefs.GetInt(HighestLevelKey, 0);
         Tracker.Add(this, true);
         DontDestroyOnLoad(gameObject);
         ALNOMEX.Log.Trace("AppsFlyerClient::Awake");
@@ -48,6 +63,21 @@
     }
 
     void ITracker.LevelUp(int level) {
+        // Testers jump between levels, nothing is sent or stored for them.
+        if(DataCore.isTester) {
+            return;
+        }
+
+        // Every level counts once per device, also after a progress reset.
+        if(level <= _highestLevel) {
+            return;
+        }
+
+        SaveHighestLevel(level);
+
+        if(level != MarkerLevel) {
+            TrackLevelAchieved(level);
+        }
     }
 
     void ITracker.InAppPurchase(string name, int quantity, float revenue, string currency) {
@@ -67,15 +97,17 @@
         eventValues.Add("af_revenue", StringConverter.ToString(revenue));
         eventValues.Add("af_quantity", StringConverter.ToString(quantity));
         eventValues.Add("af_content_id", name);
+        // Without a recorded level the parameter is left out, 0 would look like a real level.
+        if(_highestLevel > 0) {
+            eventValues.Add(LevelParameter, _highestLevel.ToString());
+        }
 
         AppsFlyer.trackRichEvent("af_purchase", eventValues);
         ALNOMEX.Log.Trace("AppsFlyer.trackRichEvent");
     }
 
     void ITracker.PlayerReachMarker() {
-        Dictionary<string, string> actionValue = new Dictionary<string, string>();
-        actionValue.Add("af_level", "7");
-        AppsFlyer.trackRichEvent("af_level_achieved", actionValue);
+        TrackLevelAchieved(MarkerLevel);
     }
 
     void ITracker.FirstComixViewed() {
@@ -91,4 +123,17 @@
     }
     void ITracker.SetFacebookUserId(string facebookUserId) {
     }
+
+    void SaveHighestLevel(int level) {
+        _highestLevel = level;
+        PlayerPrefs.SetInt(HighestLevelKey, level);
+        // Written at once, a mobile app can be killed without a regular quit.
+        PlayerPrefs.Save();
+    }
+
+    void TrackLevelAchieved(int level) {
+        var eventValues = new Dictionary<string, string>();
+        eventValues.Add(LevelParameter, level.ToString());
+        AppsFlyer.trackRichEvent(LevelAchievedEvent, eventValues);
+    }
 }
